The code that keeps an entity inside the play area is hard to read and easy to break. Every frame, the update writes the moved position and then runs four near-identical checks, one per edge. Each check rebuilds the position by mixing `base.Position` and `this.Position`. The bounds 700 and 500 appear only as bare numbers inside those checks. Resizing the area, or reusing the limit anywhere else, means finding and editing several lines by hand.

The rule should be expressed once, with the area's corners named in one place. Movement and clamping must behave exactly as they do today.

Today the virtual `Update(GameTime, Game1)` moves the entity in three steps. It adds `Velocity` scaled by the elapsed milliseconds over 1000 and assigns the result straight to `base.Position`. It then runs four separate `if` statements. Two compare X against 0 and 700, and two compare Y against 0 and 500. Each one that fires builds a fresh `Vector2` that keeps the other axis from `this.Position`. Finally it copies the position onto `m_sprite`. The play area is never named. The numbers 0, 700 and 500 live only inside the conditions, and each edge number is written twice in its own branch, once in the test and once in the assignment.

The root problem is that "stay inside a rectangle" is written out axis by axis and edge by edge, instead of being stated once. Changing the area means touching four comparisons and four constructors, and it is easy to update a test but forget its matching assignment. The mix of `base.Position` and `this.Position` in the same block also reads as if two different properties are involved. `BaseEntity` declares no `Position` of its own, so both resolve to the inherited one, but the reader has to work that out.

XNA already provides `Vector2.Clamp(value, min, max)`, which limits each component independently. That is exactly what the four `if` blocks do. I will name the two corners as private static readonly fields, `WORLD_MIN` at (0, 0) and `WORLD_MAX` at (700, 500). They sit next to the other statics such as `MAX_SPEED` and `NEXT_ID`, with the same trailing-comment style. A small private static `ClampToWorld` wraps the call, so `Update` can say in one line what it means. I keep them private. I do not want to add public surface that `Shape` or the form code might start to depend on, and nothing else in the program needs the bounds today.

I considered `MathHelper.Clamp` on each axis. It would still split the rule into an X line and a Y line, which is half the duplication I am trying to remove. I also considered clamping the starting position in the constructor. That would change where entities spawn if a caller ever passes a point outside the area, and that is beyond this refactor, so the constructor stays as it is.

The new `Update` computes the elapsed seconds with the same expression, `(float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f`. It hands the moved position to `ClampToWorld` and assigns `base.Position` once. The sprite update, `m_sprite.Update` and `base.Update` follow unchanged. The float arithmetic is the same as before, only held in a local first, so the results match bit for bit. One behavioural nuance: the unclamped intermediate position is no longer written to `Position` before being corrected. The inherited setter probably just stores `m_position`, so nothing observable should change. If it ever did more, writing only valid positions is the better outcome anyway.

Edge cases line up with the old checks. The old tests are strict `<` and `>`, so a value sitting exactly on 0, 700 or 500 is left alone. Clamp also leaves those values as they are. A position past both limits on different axes is corrected on both, just as two independent `if` blocks would. XNA's clamp compares with `>` and `<`, so a NaN component passes through untouched, as it does with the current comparisons, which are all false for NaN.

Take an entity at (690, 10) with velocity (50, -40) and half a second elapsed. The moved position is (715, -10). Under the current lines, the `X > 700` branch sets (700, -10) and then the `Y < 0` branch sets (700, 0). Under the new lines, `Vector2.Clamp` returns (700, 0) in one step. An entity at (350, 250) moving at (20, 20) for 0.1 seconds lands on (352, 252) in both versions, with no branch firing and no clamping.

The comment above `Update` currently only explains the extra `game` parameter. I will extend it to say that the position is kept inside the play area, and mark the `//position` line accordingly, so the comment describes what the method does. A test should pin down three things. Positions inside the area pass through unchanged. Each of the four edges is enforced. A corner overshoot like the example ends exactly on (700, 0). Positions exactly on the limits must stay put.

@@ -20,6 +20,8 @@
         static int NEXT_ID = 0;
         public static float MAX_SPEED = 50;             // the maximum speed a shape can travel.
         public static float FLEE_SPEED = 0.5f;          // the rate at which the shape flees
+        static readonly Vector2 WORLD_MIN = new Vector2(0, 0);      // top left corner of the play area
+        static readonly Vector2 WORLD_MAX = new Vector2(700, 500);  // bottom right corner of the play area
 
         /// <summary>
         /// They should both either seek or flee, as defined in their overriden OnCollision methods.
@@ -49,28 +51,14 @@
         }
 
         /// <summary>
-        /// Has an extra param to allow it to access the other shapes/entities
+        /// Has an extra param to allow it to access the other shapes/entities.
+        /// Moves the entity by its velocity and keeps it inside the play area.
         /// </summary>
         public virtual void Update(GameTime gameTime, Game1 game)
         {
-            //position
-            base.Position = base.Position + (Velocity * ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f));
-            if (base.Position.X < 0)
-            {
-                this.Position = new Vector2(0, this.Position.Y);
-            }
-            if (base.Position.X > 700)
-            {
-                this.Position = new Vector2(700, this.Position.Y);
-            }
-            if (base.Position.Y < 0)
-            {
-                this.Position = new Vector2(this.Position.X, 0);
-            }
-            if (base.Position.Y > 500)
-            {
-                this.Position = new Vector2(this.Position.X, 500);
-            }
+            //position, kept inside the play area
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            base.Position = ClampToWorld(base.Position + (Velocity * elapsed));
             m_sprite.Position = base.Position;
             m_sprite.Update(gameTime);
             base.Update(gameTime);
@@ -82,6 +70,17 @@
         public override void Draw()
         {
             m_sprite.Draw();
+        }
+
+        /// <summary>
+        /// Keeps a position inside the play area, pulling each axis back onto
+        /// the nearest edge if it has wandered outside
+        /// </summary>
+        /// <param name="pos">The position to limit</param>
+        /// <returns>The position limited to the play area</returns>
+        static Vector2 ClampToWorld(Vector2 pos)
+        {
+            return Vector2.Clamp(pos, WORLD_MIN, WORLD_MAX);
         }
 
         /// <summary>
